The month search in RuleCustomMonths answers only with a month number. When it runs past December, or back past January, the caller gets no sign that the month found belongs to another year. The start month also always counts, so asking for the next selected month after this one means first checking whether this one is selected.

Callers should be able to learn which year the found month falls in, get the result as a date (its first day), and leave the start month out. When no such date exists, the existing EOF signal should say so. Existing calls must keep their results.

The search takes a skip and a start month and walks a ring of twelve positions. Going forwards it moves from index 11 to 0, and going backwards from 0 to 11. At both points the walk enters another year, and at both points that fact is dropped: the index is reset and nothing else is recorded. What comes back is monthToCheck + 1, a bare number from 1 to 12.

For a rule that has to work out when it is next due, the number alone is not enough. A caller probably has to guess the year by comparing the result with the start month. That guess mostly works, but it depends on the direction of the walk, and it says nothing about a walk that comes all the way round to where it began. The search is the only place that knows for certain, so it should be the place that says it.

The second gap is the start month. The comment in the loop says outright that the start month itself counts. With a skip of 0 and a selected start month, the answer is therefore the start month. Someone who has already handled this month and wants the following one must pass a skip of 1 if this month is selected and 0 if it is not. That forces the caller to look at the selection before asking a question about the selection.

It gets worse when only one month is selected. The comment above the early exit says that a skip reaching the selection count sets EOF. With only March selected and a start of 3, a skip of 1 therefore ends in EOF, although March next year is a perfectly good answer to "the next one after this". No skip value expresses that question today, so an option is needed rather than advice on how to choose the skip.

The two gaps belong together. Once the start month can be left out, the walk may return the same month number it was given, and then only the year separates the answer from the question. I therefore handle both as one feature: a search that can be turned into a dated occurrence.

For the year I add a YearOffset property beside EOF, backed by a field like m_eof. It is set to 0 when a search begins, goes up by one when the forward walk wraps and down by one when the backward walk wraps. EOF already reports something about the last search in this way, so a caller who knows one will understand the other. I give YearOffset a private setter, because nothing outside the search has a reason to write it. Returning a small result type would also work, but it would sit oddly beside methods that return a plain int and signal through a property.

For the start month I add an overload of GetNextMonth with a third argument, includeStartMonth, and let the two-argument form call it with true. Stepping once before the loop is the obvious way to leave the start out, but it needs its own copy of the wrap handling in both directions. Starting monthCount at -1 when the start month is selected and excluded is smaller. The first look at the start month then only lifts the count to 0, and the loop goes on as it always has. If the start month is not selected, the count stays at 0, since there is nothing to leave out.

Take March, June and September selected, start 4 and skip -1. Today the walk passes March, runs below index 0, resumes at December and returns 9, with no hint that this is last September. Under the new lines it still returns 9, and YearOffset is -1. With skip 1 from the same start, June raises the count to 1 and 9 is returned as before, this time with YearOffset 0. The month number is the same in both directions, which shows well why the number alone is too little.

Now take only March selected, start 3, skip 0. The present search returns 3 at once, and the two-argument call still does, with YearOffset 0. With the start month left out, the count begins at -1, March lifts it to 0, the walk goes past December, and March is met again with the count equal to the skip. The result is 3 with YearOffset 1. Walking backwards from the same start cannot be asked for with a skip of 0, because the sign of the skip sets the direction and 0 counts as forwards. I leave that convention as it is.

The offset never needs to go beyond one year either way. The early exit keeps the skip below the number of selected months, so the wanted month turns up within twelve steps of the start even when the start is left out, and twelve steps cross the turn of the year once at most. The doc comment on YearOffset can therefore name its three values plainly: -1, 0 and 1.

On top of this I add GetNextMonthDate, which takes a start date and returns the first day of the month found, in the right year. A shorter form starts from today, as the one-argument GetNextMonth does. I return the first day and do not try to carry over the day of the start date, because the class holds months only, and the 31st has no counterpart in February. One consequence has to be documented: if the start month is included and selected, the date may lie before the start date. Starting on 15 June with June selected and skip 0 gives 1 June. The result keeps the Kind of the start date, so a local date stays local.

When the search ends in EOF, the date method returns DateTime.MinValue, and EOF tells the caller not to use it, just as it does for the 1 that the month search returns. There is one more case: a start date in the last year DateTime supports, with a walk that wraps forwards, or one in the first year with a walk that wraps back. Building that date would throw. I treat it as another search without an answer, set EOF, put YearOffset back to 0 and return DateTime.MinValue, so a caller has one signal to check rather than two.

Existing callers should notice nothing. The one-argument and two-argument forms keep their signatures and reach the same loop with a count that starts at 0. Once past the early exit, a start month outside 1 to 12 still hits the bit lookup with a bad index and throws, with or without the start month, because from there the lookup for the start position always happens. The loop comment needs mending, since the start month no longer counts in every case, and the description at the top of the file should mention the year.

Tests should pin down both wraps with their offsets, a search that stays within the year and reports 0, and a search after a wrapped one, to prove the offset is reset. The single-month case with the start left out deserves its own test, as does an unselected start month, where including or excluding it must give the same answer. For the dates I would check December to January across a year, the EOF result for an empty selection, and the two ends of the DateTime range.

@@ -1,6 +1,7 @@
 /*
  * Keeps which of the twelve months a rule uses as a BitArray, index 0 for January to 11 for
- * December, and finds the next or previous selected month from a start month. Setters and bulk
+ * December, and finds the next or previous selected month from a start month, as a month number
+ * with a year offset or as the date of its first day. Setters and bulk
  * methods go through SetValue, which touches the owning event; stream and memento loading write
  * bits directly. Both stream and memento use twelve booleans in January-to-December order.
  */
@@ -14,6 +15,7 @@
 		private EventBase m_owner;
 		private BitArray m_months;
 		private bool m_eof;
+		private int m_yearOffset;
 
 		/// <summary>
 		/// All months start unselected; owner must be non-null before any setter runs, since
@@ -29,7 +31,53 @@
 		}
 
 		public int GetNextMonth(int monthsToSkip, int startMonth) {
+			return GetNextMonth(monthsToSkip, startMonth, true);
+		}
+
+		/// <summary>
+		/// Same as the overload with a start date, searching from today.
+		/// </summary>
+		public DateTime GetNextMonthDate(int monthsToSkip, bool includeStartMonth) {
+			return GetNextMonthDate(monthsToSkip, DateTime.Today, includeStartMonth);
+		}
+
+		/// <summary>
+		/// Finds a month as GetNextMonth does and returns its first day, in the year the search
+		/// ended in. If the start month is included and selected, that day can lie before
+		/// startDate. The result has the same Kind as startDate.
+		/// </summary>
+		/// <returns>
+		/// DateTime.MinValue with EOF set if no month is found, or if its year is outside the
+		/// range of DateTime.
+		/// </returns>
+		public DateTime GetNextMonthDate(int monthsToSkip, DateTime startDate, bool includeStartMonth) {
+			int month = GetNextMonth(monthsToSkip, startDate.Month, includeStartMonth);
+			if (EOF)
+				return DateTime.MinValue;
+
+			int year = startDate.Year + YearOffset;
+			if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year)) {
+				EOF = true;
+				YearOffset = 0;
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(year, month, 1, 0, 0, 0, startDate.Kind);
+		}
+
+		/// <summary>
+		/// Finds a selected month, walking backwards if monthsToSkip is negative. YearOffset tells
+		/// afterwards which year the month belongs to.
+		/// </summary>
+		/// <param name="monthsToSkip">Number of selected months to pass over first.</param>
+		/// <param name="startMonth">Month to start from, 1 to 12.</param>
+		/// <param name="includeStartMonth">
+		/// False to search only beyond the start month. It can then still be found one year away,
+		/// once the walk has come all the way round.
+		/// </param>
+		public int GetNextMonth(int monthsToSkip, int startMonth, bool includeStartMonth) {
 			EOF = false;
+			YearOffset = 0;
 
 			// No selection, or a skip reaching the selection count in either direction, sets EOF
 			// and returns 1, so EOF tells callers that the 1 is not a found month.
@@ -40,15 +88,19 @@
 			
 			int monthToCheck = startMonth - 1;
 			int monthCount = 0;
+			// Counting from -1 lets an excluded start month pass without using up the skip.
+			if (!includeStartMonth && m_months[monthToCheck])
+				monthCount = -1;
 			bool backwards = (monthsToSkip < 0);
 			
 			monthsToSkip = Math.Abs(monthsToSkip);
 			
 			while (true) {
 				// A selected month is returned once the selected months already passed equal the
-				// skip; the start month itself counts. Example: March, June and September
-				// selected, start 4, skip 1: June raises the count to 1 and 9 is returned; skip 0
-				// returns 6; skip -1 walks back past March to 9.
+				// skip; the start month itself counts unless it is excluded, when it only lifts
+				// the count from -1 to 0. Example: March, June and September selected, start 4,
+				// skip 1: June raises the count to 1 and 9 is returned; skip 0 returns 6; skip -1
+				// walks back past March to 9 of the year before, so YearOffset is -1.
 				if ((m_months[monthToCheck] == true) && (monthCount == monthsToSkip))
 					return monthToCheck + 1;
 				
@@ -57,10 +109,16 @@
 				
 				if (!backwards) {
 					monthToCheck++;
-					if (monthToCheck > 11) monthToCheck = 0;
+					if (monthToCheck > 11) {
+						monthToCheck = 0;
+						YearOffset++;
+					}
 				} else {
 					monthToCheck--;
-					if (monthToCheck < 0) monthToCheck = 11;
+					if (monthToCheck < 0) {
+						monthToCheck = 11;
+						YearOffset--;
+					}
 				}
 			}
 		}
@@ -153,6 +211,13 @@
 
 		public bool EOF { get { return m_eof; } set { m_eof = value; } }
 
+		/// <summary>
+		/// Year of the month found by the last search, relative to the year of its start month:
+		/// 0 for the same year, 1 for the year after, -1 for the year before. It is 0 when the
+		/// search ended in EOF.
+		/// </summary>
+		public int YearOffset { get { return m_yearOffset; } private set { m_yearOffset = value; } }
+
 		private EventBase Owner { get { return m_owner; } }
 	}
 }
